Every time the panel's indents are assigned, all of its children are updated at once, and nested panels repeat that at each level. Code that adjusts the indents several times in a row pays for a full pass per step, though only the last result matters. Callers should be able to group assignments so that the current children keep their old indents until the group is finished, then receive the final array once, with the panel laid out once. Groups should nest, an unmatched finish should be an error, and assignments outside a group should behave as they do today.

The panel stores whatever indent array it is given and, in the same call, walks Controls and hands that array to every child. There is no state between "stored" and "passed on": the private SetIndents does both, and nothing lets a caller say that more assignments are about to follow.

That costs little for a single assignment, but it multiplies. The panel is itself an IIndentedControl, so a child can be another such panel, and its own pass runs inside the outer one. Each child probably repositions or repaints something when it is told its indents, since that is what indents are for, so the intermediate steps are likely to be visible work as well as wasted calls.

Take a panel with three children and a caller that assigns { 0, 20 }, then { 0, 30 }, then { 0, 40 }. Under the present lines the loop runs on every assignment, so the children receive nine SetIndents calls, six of them with arrays that are replaced immediately. With the three assignments grouped, the first two only replace the stored reference, and ending the group makes three calls, each with the { 0, 40 } array.

I want an explicit pair of calls, BeginIndentsUpdate and EndIndentsUpdate, because that is the convention Windows Forms users already know from list and tree controls. The alternative of posting the pass to the message loop would need no new calls, but it would make every assignment asynchronous, and code that assigns indents and then reads a child straight away would see stale values. An explicit group leaves ungrouped callers on the synchronous path.

Another tempting shortcut is to skip the pass when the same array reference is assigned again. I reject that because the reference is kept as given: a caller can change an element in place and assign the same array again to push the change out, and that has to keep working. For the same reason, any assignment inside a group counts as pending, even if the reference is the one already stored.

The group is a depth counter and not a boolean, so a helper that opens its own group can be called from code that already has one open. Only the end that brings the counter back to zero may pass the indents on. With Begin, Begin, an assignment of { 0, 40 }, End, End, the first End does nothing to the children and the second hands them the array. An End with the counter already at zero is a programming error, and letting it go negative would quietly upset the next group, so it throws InvalidOperationException, without a message, just as the ArgumentException for a rejected control has none.

A separate pending flag records whether anything was assigned while the group was open. If nothing was, ending the group should not touch the children at all; otherwise an empty group would cause the very pass it is meant to avoid. I clear the flag before the pass starts, so if a child throws from SetIndents, the group is already closed and the panel is not left thinking it still owes a pass. The exception reaches the caller, as it does from a direct assignment.

The final pass runs with the panel's layout suspended, and a finally block resumes it. If the children change size when their indents change, each would otherwise ask the panel to lay out again, which would give back part of the saving. I keep this to the grouped path only. Doing it for plain assignments too would alter when layout happens for existing callers, and nothing here requires that.

While a group is open, the getter returns the newly assigned array, because the reference is still stored immediately. The alternative, returning the old array until the end, would mean holding two arrays and would surprise anyone who reads back what they just set. Tests already assert that Indents returns the same reference, and that stays true inside a group and outside it. The temporary difference between the panel and its current children deserves a comment on the property.

Children that join during a group need a decision. The ControlAdded handler gives a new child the current array straight away, and I leave that alone: a child that had to wait would sit in the panel with no indents from it at all. The consequence is that such a child gets the newest array on joining and the final one again when the group ends, if anything was assigned. That is one redundant call at most per child at the end, and harmless. A child taken out before the end does not receive the pending array, which is reasonable, as it no longer belongs to the panel.

Nesting of panels falls out of the same rule. If an outer panel passes its indents to an inner one that has a group open, the inner panel stores the array, marks it pending and informs its own children when its own group ends. Each panel keeps its own counter, so neither has to know about the other. No locking is needed, as controls belong to the UI thread. The header comment needs a paragraph as well, since it says without exception that an assignment passes the array to every current child.

Tests should use a child that counts its SetIndents calls and remembers the last array. The cases worth pinning down are three grouped assignments giving one further call with the last reference, a nested group passing nothing on until the outer end, an empty group giving no calls, an unmatched end throwing InvalidOperationException, and a child added mid-group holding the newest array before the group ends. An ungrouped assignment should still reach the child before it returns.

@@ -4,6 +4,10 @@
  * current child. Adding a child, through Add or straight into Controls, gives it the current
  * array. The panel is itself an IIndentedControl, so it can nest inside another container, and the
  * indents flow down through each level.
+ *
+ * Between BeginIndentsUpdate and EndIndentsUpdate an assignment is only stored. The current
+ * children get the array once, when the outermost update ends, so several assignments in a row
+ * cost one pass over the children instead of one pass each.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +26,8 @@
 
     #region IIndentedControlContainer members
     
+    // While an indents update is open the getter already returns the newly assigned array, though
+    // the current children may still hold the one they were given before.
     public int[] Indents {
       get {
         return GetIndents();
@@ -84,6 +90,40 @@
     
     #endregion
 
+    #region Indents update
+
+    // Opens an indents update. Updates nest: every call needs its own EndIndentsUpdate, and only
+    // the outermost one passes the indents on.
+    public void BeginIndentsUpdate() {
+      indentsUpdateDepth++;
+    }
+
+    // Closes an indents update. When the outermost update closes, the children get the array that
+    // was assigned last. If nothing was assigned in the meantime, they are left alone.
+    public void EndIndentsUpdate() {
+      if ( indentsUpdateDepth == 0 )
+        throw new InvalidOperationException();
+
+      indentsUpdateDepth--;
+
+      if ( indentsUpdateDepth > 0 || !indentsPending )
+        return;
+
+      // Cleared first, so a child that throws does not leave the panel owing another pass.
+      indentsPending = false;
+
+      // Children may resize as they take the indents. The panel lays them out once, at the end.
+      SuspendLayout();
+      try {
+        PassIndentsToChildren();
+      }
+      finally {
+        ResumeLayout();
+      }
+    }
+
+    #endregion
+
     #region Local methods
 
     private int[] GetIndents() {
@@ -94,6 +134,17 @@
       // The array reference is kept as given and handed unchanged to each child.
       this.indents = indents;
 
+      // Any assignment counts as pending, even of the same array, because its elements may have
+      // been changed in place.
+      if ( indentsUpdateDepth > 0 ) {
+        indentsPending = true;
+        return;
+      }
+
+      PassIndentsToChildren();
+    }
+
+    private void PassIndentsToChildren() {
       foreach ( IIndentedControl indentedControl in Controls ) {
         indentedControl.SetIndents( this.indents );
       }
@@ -109,6 +160,8 @@
         throw new ArgumentException();
       }
 
+      // A new child gets the current array at once, even while an indents update is open, so it
+      // never sits in the panel without indents.
       indentedControl.SetIndents( indents );
     }
 
@@ -134,6 +187,12 @@
 
     private int[] indents;
 
+    // The number of BeginIndentsUpdate calls that still wait for their EndIndentsUpdate.
+    private int indentsUpdateDepth;
+
+    // True if Indents was assigned during the open update and the children have not been told yet.
+    private bool indentsPending;
+
     private System.ComponentModel.IContainer components;
 
   }
